A rejected key's fallback text and its retry time are meant to change as one step, but a fuzzy write-back stores the text first and the retry time afterwards, without holding the lock. A lookup in between can throw away text that was only just stored, and a removal in between can leave behind a rejection count with no text, so a later rejection waits longer than it should. Keep each key's text, count and retry time consistent at every moment. Lookup results, retry delays and match kinds should otherwise stay as they are.

The tracker keeps two dictionaries for one concept. `fallbacks` maps a key to its text and `retryStates` maps the same key to a rejection count and a retry time. The comment on `retryStateGate` promises that a key's text and retry time change as one step. `SetRejectedCore`, `RemoveCore` and the release of an expired fallback all honour that by taking the gate. The fuzzy write-back does not, and that is the gap I want to close.

The write-back in `TryLookupCore` calls `fallbacks.TryAdd(key, match.Value)` and only then `RecordRetryStateForFuzzyWriteBack`, which goes through `retryStates.AddOrUpdate`. Neither call runs under `retryStateGate`. Each is atomic on its own dictionary, but the pair is not, so another thread can take the gate legitimately and still see half of the update. The diagnostic lock hides this only for trackers that record origins, and the translation pipeline builds its tracker with `recordOrigins: false`.

The first bad interleaving involves a key whose earlier fallback has already been released. Say the key holds state (1, 12:00:15) and no text, the time is 12:00:30, and the closest active fallback has a retry time of 12:01:00. Thread A adds the text. Before it refreshes the state, thread B looks up the same key, sees an expired state with text present, removes the text and reports a miss. Thread A then writes (1, 12:01:00) for a key that no longer has any text, and still reports its own lookup as a fuzzy hit.

The second one involves `Remove`. Suppose "Open the door" fuzzily matches "Open the doors", whose state is (2, T). Thread A adds the text for "Open the door", thread B removes that key from both dictionaries, and thread A then inserts the inherited (2, T). The key now has a count and no text. The next rejection computes 2 + 1 = 3 and waits 60 seconds under the default delays, although the removal was supposed to make it start at 1 with 15 seconds.

The smallest repair is to wrap the two write-back calls in the existing gate. That closes both holes, but it leaves the shape that allowed them: two dictionaries that must always be touched in pairs, and unlocked readers that consult one and then the other. I prefer to make the half-updated state impossible to represent, by holding text, count and retry time in a single `FallbackEntry` stored in one `entries` dictionary.

The one state that needs care is a released fallback. Today that is a key present in `retryStates` and absent from `fallbacks`, because the count must survive the release. In the merged form I express it as an entry whose `Text` is null. Release becomes `entry with { Text = null }`, and `SetRejectedCore` still finds the old count and adds one, so a key rejected once, released and rejected again gets count 2 and the second delay, exactly as now.

A record struct of this size is fine as a value here. `ConcurrentDictionary` does not overwrite large values in place, it swaps in a new node, so an unlocked reader gets either the old entry or the new one and never a mixture. That lets the plain reads and the expiry pre-check stay outside the gate. Writers still need the gate, because all of them except `RemoveCore` read an entry, decide, and write back based on what they read, and a removal must not land in the middle of that.

The write-back moves into `TryWriteBack`, which does everything under `entryGate`. If the key already has text, it returns false and hands out that text. Otherwise it builds the new entry from the matched key's entry, or from count 1 and the shortest delay if the matched key has been removed meanwhile. If the queried key has a released entry, its own count is kept, and its retry time is kept only when still in the future. Those are the same rules that `KeepCountUntil` applies today.

Replaying the examples, in the first one thread B sees the entry either with null text, in which case there is nothing to release, or complete with retry time 12:01:00, in which case it is an exact hit. In the second, a removal that lands after the write-back takes text and count away together, so the next rejection gets 1 and 15 seconds. If the removal lands first, the write-back stores a whole inherited entry with its text, which is the intended inheritance and not a leftover.

The losing branch of the write-back also gets simpler. Currently a failed `TryAdd` is followed by a second read, with `match.Value` as a safety net in case the entry has vanished in between. With the gate held, the winning text is known at the moment the write is refused, so the safety net is unnecessary. The decision between `Fuzzy` and `Unknown` that follows still compares the recorded origin with the winning text, and I leave it alone.

Both test hooks have to keep their positions. `BeforeWriteBackForTests` runs before the gate is taken, so a hook that stores a competing value from the same or another thread still wins the race. `AfterWriteBackBeforeOriginForTests` runs once the gate is released and before `RecordOrigin`. Origins stay outside the gate as the field comment says. They only label a hit, and they are already checked against the current value before being trusted.

Enumeration changes slightly. It now walks released keys too and skips them for having no text, which costs a little when many keys have been released. In return it makes one dictionary read per candidate instead of two. The rule that a fallback with no retry state counts as active goes away, because text can no longer exist without a retry time. Enumeration order was never specified, so if two candidates score equally, which one `CacheMatchPolicy` picks probably still has no guarantee.

The expiry pre-check also improves a little. A released key currently has an expired state, so each lookup of it passes the pre-check and takes the lock just to find no text to remove. Adding the null text test to the unlocked check lets such lookups go straight on. The check inside the gate repeats all the conditions, since a new rejection may have pushed the retry time later in between.

Tests should pin the inheritance rules first: a write-back on a fresh key expires together with its match, and one on a released key with count 2 keeps that count, so the next rejection is the third. Removing the matched key from `BeforeWriteBackForTests` should give the first delay, and storing a competing rejection there should return the competing text as `Unknown` when origins are off. A concurrent lookup and remove test can then check that a removed key with no text always restarts at the first delay.

@@ -37,13 +37,14 @@
     private readonly TimeProvider timeProvider;
     private readonly TimeSpan[] retryDelays;
     /// <summary>
-    /// Guards fallbacks and retryStates together so a key's text and retry time change as one step;
-    /// origins are updated outside it.
-    /// </summary>
-    private readonly object retryStateGate = new();
-    private readonly ConcurrentDictionary<string, string> fallbacks =
-        new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, RetryState> retryStates =
+    /// Held for every change to entries, since each change depends on the entry it replaces; reads
+    /// may skip it. Origins are updated outside it.
+    /// </summary>
+    private readonly object entryGate = new();
+    /// <summary>
+    /// One entry per key, so a key's text, rejection count and retry time are always seen together.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, FallbackEntry> entries =
         new(StringComparer.Ordinal);
     /// <summary>
     /// Null when origins are not recorded, which sends the public methods down the unlocked path.
@@ -139,7 +140,7 @@
 
         // Exact entries include earlier fuzzy write-backs; Classify tells them apart through the
         // origin map.
-        if (fallbacks.TryGetValue(key, out var exact))
+        if (TryGetText(key, out var exact))
         {
             kind = Classify(key, exact, out var exactMatchedKey);
             match = new CacheMatch(exactMatchedKey, exact, 0, key.Length, 1.0d);
@@ -160,24 +161,18 @@
             return false;
         }
 
-        // ConcurrentDictionary cannot reveal the winning writer. Keep the
-        // first-writer-wins fallback value and re-read it.
         BeforeWriteBackForTests?.Invoke(key);
-        // Writing back under the queried key makes the next lookup of this key an exact hit.
-        if (fallbacks.TryAdd(key, match.Value))
-        {
-            // The retry state is recorded before the origin so the written-back fallback expires
-            // together with the one it matched.
-            RecordRetryStateForFuzzyWriteBack(key, match.Key);
+        // Writing back under the queried key makes the next lookup of this key an exact hit. The
+        // first writer wins; a refused write-back hands out the text that is already there.
+        if (TryWriteBack(key, match.Key, match.Value, out var winning))
+        {
             AfterWriteBackBeforeOriginForTests?.Invoke(key);
             RecordOrigin(key, match.Key, match.Value);
             kind = RejectedFallbackKind.Fuzzy;
             return true;
         }
 
-        // Another writer stored a value first; that value is served, and this result is used only
-        // if the entry cannot be read.
-        var winning = fallbacks.TryGetValue(key, out var resolved) ? resolved : match.Value;
+        // Another writer stored a value first; that value is served instead of this result.
         if (TryGetOrigin(key, out var recorded)
             && string.Equals(recorded.BoundValue, winning, StringComparison.Ordinal))
         {
@@ -227,7 +222,7 @@
             return false;
         }
 
-        if (!fallbacks.TryGetValue(key, out var fallback))
+        if (!TryGetText(key, out var fallback))
         {
             value = string.Empty;
             matchedKey = string.Empty;
@@ -278,21 +273,19 @@
 
     private void SetRejectedCore(string key, string fallbackText)
     {
-        int consecutiveRejects;
-        lock (retryStateGate)
+        lock (entryGate)
         {
             // With default delays the 1st reject waits 15 s, the 2nd 30 s, the 3rd 60 s, and the
             // 4th uses index Min(3, 2) = 2, so 60 s again. The count survives release of an
             // expired fallback, so a reject after a retry continues from it.
-            consecutiveRejects = retryStates.TryGetValue(key, out var state)
-                ? state.ConsecutiveRejects + 1
+            var consecutiveRejects = entries.TryGetValue(key, out var held)
+                ? held.ConsecutiveRejects + 1
                 : 1;
             var retryAfter = timeProvider.GetUtcNow()
                 + retryDelays[Math.Min(consecutiveRejects - 1, retryDelays.Length - 1)];
 
             // Overwrites any fallback for this key, including a fuzzy write-back.
-            fallbacks[key] = fallbackText;
-            retryStates[key] = new RetryState(consecutiveRejects, retryAfter);
+            entries[key] = new FallbackEntry(fallbackText, consecutiveRejects, retryAfter);
         }
 
         // The text now comes straight from a rejection, so any fuzzy origin for the key no longer
@@ -316,12 +309,11 @@
 
     private void RemoveCore(string key)
     {
-        lock (retryStateGate)
-        {
-            // Text and retry state go together, so the next rejection of this key starts its count
-            // at 1 again.
-            fallbacks.TryRemove(key, out _);
-            retryStates.TryRemove(key, out _);
+        lock (entryGate)
+        {
+            // The whole entry goes, count included, so the next rejection of this key starts its
+            // count at 1 again.
+            entries.TryRemove(key, out _);
         }
 
         Volatile.Read(ref origins)?.TryRemove(key, out _);
@@ -334,23 +326,28 @@
     private bool TryReleaseExpiredExactFallback(string key)
     {
         var now = timeProvider.GetUtcNow();
-        // The unlocked pre-check keeps the common case lock-free; the state is read again under
+        // The unlocked pre-check keeps the common case lock-free; the entry is read again under
         // the lock because SetRejected may have pushed RetryAfter later in between.
-        if (!retryStates.TryGetValue(key, out var retryStateSnapshot) || now < retryStateSnapshot.RetryAfter)
+        if (!entries.TryGetValue(key, out var snapshot)
+            || snapshot.Text is null
+            || now < snapshot.RetryAfter)
         {
             return false;
         }
 
-        lock (retryStateGate)
-        {
-            // A failed TryRemove means the fallback was already released or removed, so no release
-            // is reported.
-            if (!retryStates.TryGetValue(key, out var retryState)
-                || timeProvider.GetUtcNow() < retryState.RetryAfter
-                || !fallbacks.TryRemove(key, out _))
+        lock (entryGate)
+        {
+            // A missing entry or text means the fallback was already removed or released, so no
+            // release is reported.
+            if (!entries.TryGetValue(key, out var entry)
+                || entry.Text is null
+                || timeProvider.GetUtcNow() < entry.RetryAfter)
             {
                 return false;
             }
+
+            // Only the text goes; the count stays for the next rejection.
+            entries[key] = entry with { Text = null };
         }
 
         // The origin is dropped because the key no longer holds the value it was bound to.
@@ -362,39 +359,71 @@
     {
         // One timestamp serves the whole enumeration, which runs lazily inside TryFindBest.
         var now = timeProvider.GetUtcNow();
-        foreach (var fallback in fallbacks)
-        {
-            // A fallback with no retry state counts as active.
-            if (!retryStates.TryGetValue(fallback.Key, out var state) || now < state.RetryAfter)
+        foreach (var (key, entry) in entries)
+        {
+            // Released entries keep their count but have no text to offer.
+            if (entry.Text is { } text && now < entry.RetryAfter)
             {
-                yield return fallback;
+                yield return new KeyValuePair<string, string>(key, text);
             }
         }
     }
 
-    private void RecordRetryStateForFuzzyWriteBack(string key, string matchedKey)
-    {
-        // A fuzzy write-back inherits the retry state of the fallback it matched.
-        if (retryStates.TryGetValue(matchedKey, out var state))
-        {
-            // A retry state already held for this key keeps its rejection count, so the count is
-            // not reset; if that state has expired, it takes the matched entry's retry time.
-            retryStates.AddOrUpdate(key, state, (_, held) => KeepCountUntil(held, state.RetryAfter));
-            return;
-        }
-
-        // The matched key has no retry state, so the write-back starts as a first rejection with
-        // the shortest delay.
-        var firstRetry = new RetryState(1, timeProvider.GetUtcNow() + retryDelays[0]);
-        retryStates.AddOrUpdate(key, firstRetry, (_, held) => KeepCountUntil(held, firstRetry.RetryAfter));
-    }
-
-    /// <summary>
-    /// Unexpired state is kept unchanged; expired state keeps its count but takes the new time,
-    /// e.g. held (2, past) with a matched RetryAfter T becomes (2, T).
-    /// </summary>
-    private RetryState KeepCountUntil(RetryState held, DateTimeOffset retryAfter) =>
-        timeProvider.GetUtcNow() < held.RetryAfter ? held : held with { RetryAfter = retryAfter };
+    /// <summary>
+    /// Reads the text held for a key; a released entry counts as having none.
+    /// </summary>
+    private bool TryGetText(string key, out string text)
+    {
+        if (entries.TryGetValue(key, out var entry) && entry.Text is { } stored)
+        {
+            text = stored;
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a fuzzy match under the queried key, text and retry time in one step. Returns false
+    /// when the key already holds text; winning is the text the key holds either way.
+    /// </summary>
+    private bool TryWriteBack(string key, string matchedKey, string text, out string winning)
+    {
+        lock (entryGate)
+        {
+            var isHeld = entries.TryGetValue(key, out var held);
+            if (isHeld && held.Text is { } current)
+            {
+                winning = current;
+                return false;
+            }
+
+            // A write-back inherits the count and retry time of the fallback it matched, so both
+            // expire together. If that key was removed meanwhile, the write-back starts as a first
+            // rejection with the shortest delay.
+            var now = timeProvider.GetUtcNow();
+            var written = entries.TryGetValue(matchedKey, out var matched)
+                ? matched with { Text = text }
+                : new FallbackEntry(text, 1, now + retryDelays[0]);
+
+            // A released entry keeps its own count, e.g. held (2, past) with a matched RetryAfter T
+            // becomes (2, T); a retry time still in the future is kept as well.
+            if (isHeld)
+            {
+                written = written with
+                {
+                    ConsecutiveRejects = held.ConsecutiveRejects,
+                    RetryAfter = now < held.RetryAfter ? held.RetryAfter : written.RetryAfter
+                };
+            }
+
+            entries[key] = written;
+        }
+
+        winning = text;
+        return true;
+    }
 
     private bool TryGetOrigin(
         string key,
@@ -433,7 +462,11 @@
     }
 
     /// <summary>
-    /// ConsecutiveRejects starts at 1; RetryAfter is when the fallback stops being served.
-    /// </summary>
-    private readonly record struct RetryState(int ConsecutiveRejects, DateTimeOffset RetryAfter);
+    /// Text is null once the fallback has been released; ConsecutiveRejects starts at 1;
+    /// RetryAfter is when the fallback stops being served.
+    /// </summary>
+    private readonly record struct FallbackEntry(
+        string? Text,
+        int ConsecutiveRejects,
+        DateTimeOffset RetryAfter);
 }
